The quest details card repeats its display rules. The block that picks header and background sprites writes the same null-checked assignments three times, once for each kind of quest. The choice between the locked, available and location unlock panels is spelled out separately in each method that makes it, and one of those versions has a mode that turns on two panels together, which no state of the card needs. Have each rule stated once, so that a new quest look or panel cannot be handled in one place and forgotten in another. What the card shows must stay the same.

The card makes two visual decisions for a quest, and both are written out by hand more often than they need to be. The first is which pair of sprites goes on the header and background images. The second is which one of three panels is on: locked, available or location unlock. Neither is wrong today, but the repetition hides how simple each rule is.

The sprite choice has three outcomes: gender-specific quests get the romance pair, Relationship quests get the relationship pair, and everything else gets the story pair. Each outcome carries its own two if statements, and each of those checks that both the sprite and the image are assigned before setting anything. That makes six guarded assignments that differ only in the sprite field, with the last two outcomes nested one level deeper than the first. To see that the branches agree, a reader has to compare them field by field.

The panel choice is scattered in a different way. ActivateLock takes a bool and switches all three panels, ActivateAvailablePanelOnly sets the same three with literal values, and ActivateLocationUnlockPanel hides two at the top and shows the third at the bottom. The real rule is that exactly one of the three is visible, yet no single place says so. ActivateLock even contradicts it: with false it turns on both the available panel and the location unlock panel, as its own comment admits.

That false mode has no useful purpose. ActivateLockedPanel passes questLock != null, but it goes on to read questLock.message directly, so a null lock would fail a moment later in any case. The null tests there suggest a case the method cannot actually handle. The caller probably only gets there with a real lock, which is worth confirming while I am in this code, and then the argument is always true.

For the panels I want one method that takes the panel to show and sets each of the three according to whether it is that panel. ShowOnlyPanel accepts a Transform, which suits all three fields because the location panel is a RectTransform and so converts without a cast. An enum of card states would also work, but it would need a mapping from state to panel, which is more machinery than three comparisons. Keeping the bool and adding a second one for the location case would preserve the very combinations I want to make impossible.

For the sprites, SetBackground takes the header sprite and the background sprite and holds the two guards once. The branches then shrink to a flat if, else if and else, each naming its pair. I do not want to route this through the sprite helper next to ActivateLock, because its comment says a null sprite hides the image and that it resizes the image to the sprite's native size. The card background needs the opposite: an unassigned sprite leaves the previous picture alone, and the size is not touched.

Take a quest that is gender-specific and also of type Relationship, on a card whose romanceHeaderSprite is unassigned while romanceBackgroundSprite is set. At present the outer test wins, backgroundImage receives the romance background, and headerBackgroundImage keeps whatever it had. With the shared method the first branch is still taken, the background guard passes and the header guard fails, so both images end up exactly as they do now. The order of the tests matters here, so the gender check has to stay first.

Now take a lock whose icon is null, handed to ActivateLockedPanel. Today ActivateLock(true) turns the locked panel on and the other two off, and the bottom panel is hidden because the icon is missing. Afterwards ShowOnlyPanel(lockedPanel) gives true, false, false for the same three panels, and questLock.icon != null is false, so the bottom panel is hidden as before. With an icon present, the bottom panel shows in both versions.

A null lock is the only input that behaves a little differently there. Today it switches on the available and location panels, hides the bottom panel and then throws on questLock.message; afterwards it would switch on the locked panel and throw one statement earlier, on questLock.icon. It is a null reference failure either way, and no correct caller can depend on the half-updated card left behind, so I accept that.

In ActivateLocationUnlockPanel I prefer to put the call at the end, where the location panel is shown today, rather than at the top. That way the cost text and location image are still filled in before the panel appears. The other two panels are now hidden slightly later within the same method, which makes no difference to what is drawn. Inside the shared method the panels are set in the order locked, available, location, matching both ActivateLock and ActivateAvailablePanelOnly. The one assumption is that the three fields refer to three distinct objects, as their separate roles imply; a prefab that wired two fields to one object would behave differently, and that deserves a glance.

Nothing public moves. The sidebar manager assigns ViewModel and then Active, and the bot action checks HasTimer before calling OnClick; none of those signatures is involved. The serialized fields keep their names and types, so prefab references stay intact. ActivateAvailablePanelOnly remains as a one-line method because its name still reads well where it is used. ActivateLock goes away, and since it is private, only ActivateLockedPanel has to follow.

A test should pin down two things. The first is that each of the three panel methods leaves precisely one panel active, starting from each of the other states, since a leftover panel from the previous quest is the mistake this structure is meant to prevent. The second is the sprite table: the three kinds of quest, the case where gender-specific and Relationship overlap, and an unassigned sprite or image leaving the old sprite in place. Checking the bottom panel with and without a lock icon covers the simplified condition.

@@ -305,14 +305,31 @@
 		}
 
 		/// <summary>
-		/// With true, only the locked panel shows. With false, both the available panel and the
-		/// location unlock panel show.
-		/// </summary>
-		private void ActivateLock(bool value)
-		{
-			lockedPanel.gameObject.SetActive(value);
-			availablePanel.gameObject.SetActive(!value);
-			locationUnlockPanel.gameObject.SetActive(!value);
+		/// Shows the given panel out of the locked, available and location unlock panels, and
+		/// hides the other two.
+		/// </summary>
+		private void ShowOnlyPanel(Transform panel)
+		{
+			lockedPanel.gameObject.SetActive(panel == lockedPanel);
+			availablePanel.gameObject.SetActive(panel == availablePanel);
+			locationUnlockPanel.gameObject.SetActive(panel == locationUnlockPanel);
+		}
+
+		/// <summary>
+		/// Sets the header and background sprites of the card. An unassigned sprite or image is
+		/// skipped.
+		/// </summary>
+		private void SetBackground(Sprite headerSprite, Sprite backgroundSprite)
+		{
+			if (backgroundSprite != null && backgroundImage != null)
+			{
+				backgroundImage.sprite = backgroundSprite;
+			}
+
+			if (headerSprite != null && headerBackgroundImage != null)
+			{
+				headerBackgroundImage.sprite = headerSprite;
+			}
 		}
 
 		/// <summary>
@@ -570,42 +587,15 @@
 			// is unassigned, the image keeps its previous sprite.
 			if (quest.config.isGenderSpecific)
 			{
-				if (romanceBackgroundSprite != null && backgroundImage != null)
-				{
-					backgroundImage.sprite = romanceBackgroundSprite;
-				}
-
-				if (romanceHeaderSprite != null && headerBackgroundImage != null)
-				{
-					headerBackgroundImage.sprite = romanceHeaderSprite;
-				}
+				SetBackground(romanceHeaderSprite, romanceBackgroundSprite);
+			}
+			else if (quest.config.type == QuestTypeEnum.Relationship)
+			{
+				SetBackground(relationshipHeaderSprite, relationshipBackgroundSprite);
 			}
 			else
 			{
-				if (quest.config.type == QuestTypeEnum.Relationship)
-				{
-					if (relationshipBackgroundSprite != null && backgroundImage != null)
-					{
-						backgroundImage.sprite = relationshipBackgroundSprite;
-					}
-
-					if (relationshipHeaderSprite != null && headerBackgroundImage != null)
-					{
-						headerBackgroundImage.sprite = relationshipHeaderSprite;
-					}
-				}
-				else
-				{
-					if (storyQuestBackgroundSprite != null && backgroundImage != null)
-					{
-						backgroundImage.sprite = storyQuestBackgroundSprite;
-					}
-
-					if (storyQuestHeaderSprite != null && headerBackgroundImage != null)
-					{
-						headerBackgroundImage.sprite = storyQuestHeaderSprite;
-					}
-				}
+				SetBackground(storyQuestHeaderSprite, storyQuestBackgroundSprite);
 			}
 
 			coopTitleIcon.gameObject.SetActive(quest.config.isCoop);
@@ -681,8 +671,8 @@
 		/// </summary>
 		private void ActivateLockedPanel(FenbeVex.QuestEngine.Utilities.QuestLock questLock)
 		{
-			ActivateLock(questLock != null);
-			this.bottomPanel.gameObject.SetActive(questLock != null && questLock.icon != null);
+			ShowOnlyPanel(lockedPanel);
+			this.bottomPanel.gameObject.SetActive(questLock.icon != null);
 
 			if (string.IsNullOrEmpty(questLock.message) || questLock.message == " ")
 			{
@@ -732,9 +722,6 @@
 		/// </summary>
 		private void ActivateLocationUnlockPanel(FenbeVex.QuestEngine.Utilities.QuestLock questLock)
 		{
-			lockedPanel.gameObject.SetActive(false);
-			availablePanel.gameObject.SetActive(false);
-
 			if (!string.IsNullOrEmpty(questLock.levelText))
 			{
 				costAmount.text = questLock.levelText;
@@ -745,14 +732,12 @@
 				locationImage.sprite = questLock.icon;
 			}
 
-			locationUnlockPanel.gameObject.SetActive(true);
+			ShowOnlyPanel(locationUnlockPanel);
 		}
 
 		private void ActivateAvailablePanelOnly()
 		{
-			lockedPanel.gameObject.SetActive(false);
-			availablePanel.gameObject.SetActive(true);
-			locationUnlockPanel.gameObject.SetActive(false);
+			ShowOnlyPanel(availablePanel);
 		}
 
 		/// <summary>
